The black overlay's darkening and clearing share a single BlackDuration entry, and the darkening always starts at once, so a trigger cannot darken late or clear at its own pace. Let the timing table carry an optional BlackDelay before darkening and an optional ClearDuration for clearing. Clearing must take over from unfinished darkening. Tables without these entries should keep their present timing.

The pre-trigger side tints the overlay with a colour tween lasting timing["BlackDuration"], and the post-trigger side tweens it back to white over an entry with the same name. Neither side reads anything else for its pace. If both messages carry the same table, which is probably the usual case, a quick darkening forces an equally quick clearing. The darkening also has no way to wait: its tween is created without a delay as soon as the handler reaches it.

The timing table is already the place where these numbers live, and it is a string-to-float dictionary, so two more optional keys fit without touching any message type. BlackDuration stays required on both sides, because the clear uses it as the fallback and still indexes the table for it. I prefer that to making every entry optional, since a table that lacks BlackDuration is a mistake and should keep failing as it does now. The optional lookup goes through one small private helper built on TryGetValue, so an absent key simply means the old pace.

The delay needs some care. The overlay has its material set to null before the tween starts, so leaving it drawn while it waits could change how the figure looks before any darkening is due. I therefore disable the image during a positive delay and enable it when the tween starts. With no delay that branch is skipped, and the image is never switched off. Separate lengths also make an overlap more likely: a short clear can arrive while the darkening is still running or still waiting. Two tweens would then write the same colour, and the darkening could outlive the overlay, which the clear destroys on completion. Killing the image's tweens before starting the clear settles this. If the darkening was still waiting, its start callback never runs, so the overlay stays disabled until it is destroyed, which is right for a shade that never appeared.

Take a table with BlackDuration 0.4, a TargetAlpha and nothing else. Today the darkening takes 0.4 seconds from its start and the clear takes 0.4 seconds; under the new rules both numbers are the same. Now add BlackDelay 0.5 and ClearDuration 1.2. Today both entries are ignored and the result is again 0.4 and 0.4. With the change the darkening starts after 0.5 seconds and is complete at 0.9, and the clear then lasts 1.2 seconds. If the post-trigger message arrives 0.2 seconds in, the waiting darkening is dropped and no shade shows.

A test should pin down the fallback first: without the new keys, both tweens last BlackDuration and the overlay is enabled from the start. It should then check that a positive BlackDelay keeps the image disabled until the darkening begins, that ClearDuration affects only the clear, and that a clear arriving mid-darkening leaves one tween on the image and still ends with the overlay destroyed.

@@ -508,7 +508,28 @@
 			// The material is cleared so the overlay tints with the default UI material.
 			blackOveray.material = null;
 
-			blackOveray.DOColor(div, timing["BlackDuration"]);
+			Tweener tweener = blackOveray.DOColor(div, timing["BlackDuration"]);
+
+			// With a BlackDelay entry the overlay stays hidden until the darkening begins, so the
+			// figure keeps its own look while the tween waits.
+			float blackDelay = GetOverlayTiming(timing, "BlackDelay", 0f);
+			if (blackDelay > 0f) {
+				blackOveray.enabled = false;
+				tweener.SetDelay(blackDelay);
+				tweener.OnStart(() => {
+					blackOveray.enabled = true;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Reads an optional entry of a TriggerTiming table: the table's value when the key is
+		/// there, the fallback otherwise.
+		/// </summary>
+		private static float GetOverlayTiming(Dictionary<string, float> timing, string key, float fallback)
+		{
+			float value;
+			return timing.TryGetValue(key, out value) ? value : fallback;
 		}
 
 		[Handler]
@@ -526,7 +547,13 @@
 
 			UnityEngine.Color clear = new Color(1, 1, 1, 1);
 
-			Tweener tweener = myImage.DOColor(clear, timing["BlackDuration"]);
+			// The clear takes over from a darkening that is still waiting or half done, so the two
+			// never write the colour at once.
+			myImage.DOKill();
+
+			// BlackDuration serves both fades unless the table gives the clear its own length.
+			float clearDuration = GetOverlayTiming(timing, "ClearDuration", timing["BlackDuration"]);
+			Tweener tweener = myImage.DOColor(clear, clearDuration);
 			// The overlay is destroyed only after it has faded, so a second pre-trigger before
 			// that point adds another overlay with the same name.
 			tweener.OnComplete(() => {
